When I save print settings, the save dialog opens with an empty file name, so I have to invent and type one each time, and saved files end up with names that say little about what they hold. Please have the dialog open with a usable .prs name already filled in, based on the print title and the selected print style. I should still be able to change it.

SavePrintSettings configures its dialog with a starting directory, an overwrite prompt, directory restoring and the title "Save Settings", then goes straight to ShowDialog. Nothing between those settings and the call gives the dialog a FileName, so the box starts blank. Yet the form already holds what distinguishes one settings file from another: the text in ultraTextEditorTitle and the choice in ultraComboEditorPrintStyle. The user has to retype that information, or settles for a name that means nothing later.

I want a small private method that composes the name, and one assignment to dlg.FileName just before the dialog opens. For the style I prefer the combo's Text over the PrintStyleType value that the save path casts after OK, because the text is what the user reads on the form, while the enum name would put something like CALENDAR_VIEW into a file name. Remembering the last file used is another option, but it does nothing for the first save and would offer a stale name once the style changes. The method ends the name with .prs explicitly, so an accepted suggestion carries that extension itself. That probably matches the dialog's filter, which is worth checking.

The title is free text, so it cannot go into a file name untouched. A slash, a colon or a line break could make the dialog reject its starting name. I replace every character from Path.GetInvalidFileNameChars with an underscore, after the title and style are joined, so both are covered. A very long title is also a risk for the path length, so I cut it at 80 characters and trim any space left at the cut. If only one of the two texts is present, it stands alone without the dash. If both are blank, the method returns an empty string, and the dialog opens blank as it does now.

Take the title "Team: May/June" with a style that reads "Weekly". Today the dialog opens with no name; with the new method it opens with "Team_ May_June - Weekly.prs". With an empty title and a style that reads "Daily", it goes from no name to "Daily.prs". Two saves with the same title and style now propose the same name, which is acceptable because OverwritePrompt is already true and the user is asked before a file is replaced.

SavePrintSettings keeps its signature, so the event handling code that calls it needs no change, and what happens after OK still depends only on the name the user confirms. A test should pin down the composed name for both examples, for a title over 80 characters, and for two blank texts. It should also confirm that a title containing a backslash or a line break yields a name with no invalid characters. Any existing test that drives the save dialog by typing a name should be checked, since the box is no longer empty when it opens.

@@ -474,6 +474,40 @@
 
 #region Save
         /// <summary>
+        /// Builds the file name the save dialog starts with from the title and the print style.
+        /// Returns an empty string when both are blank.
+        /// </summary>
+        private string GetSuggestedSettingsFileName()
+        {
+            // A long title is cut so that it does not push the path over the length limit.
+            const int maxTitleLength = 80;
+
+            string title = ultraTextEditorTitle.Text.Trim();
+            string style = ultraComboEditorPrintStyle.Text.Trim();
+
+            if (title.Length > maxTitleLength)
+            {
+                title = title.Substring(0, maxTitleLength).TrimEnd();
+            }
+
+            // The separator is used only when there is something on both sides of it.
+            string separator = ((title.Length > 0) && (style.Length > 0)) ? " - " : "";
+            string name = title + separator + style;
+            if (name.Length == 0)
+            {
+                return "";
+            }
+
+            // The title is free text, so it can hold characters a file name can't.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name + ".prs";
+        }
+
+        /// <summary>
         /// Call this method to save the print settings.
         /// </summary>
         private void SavePrintSettings()
@@ -490,6 +524,8 @@
                 dlg.OverwritePrompt = true;
                 dlg.RestoreDirectory = true;
                 dlg.Title = "Save Settings";
+                // Only a starting point; the user can still type any other name.
+                dlg.FileName = GetSuggestedSettingsFileName();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     PrintStyleType printStyle = (PrintStyleType)ultraComboEditorPrintStyle.Value;
